ModifiedBesselI and ModifiedBesselK can only return plain values. The first carries a factor exp(|c|) and the second a factor exp(-c), so beyond an argument of a little over 700 they run to infinity and to zero. Ratios and products of the two are then lost, although those are ordinary numbers.

Callers should be able to ask either function for its exponentially scaled value: I times exp(-|c|), K times exp(|c|). This should hold for every order and sign, and stay accurate for large arguments. Calls that do not ask for it must return exactly what they return today.

Both functions finish their large-argument branches by multiplying a short series by an exponential. ModifiedBesselI computes result * Math.Exp(num) / Math.Sqrt(num), where num is |c|, and ModifiedBesselK computes num * Math.Exp(0.0 - c) / Math.Sqrt(c). The series and the square root are harmless at any size. The exponential is the only part that leaves the range of a double.

Take c = 800 and order 0. Math.Exp(800) is infinity, so ModifiedBesselI returns infinity, and Math.Exp(-800) underflows, so ModifiedBesselK returns 0. A caller who wants I1/I0 at that point gets infinity over infinity, which is NaN, although the true ratio is just below 1. The product of I and K fails in the same way.

No caller can repair this afterwards, because the information is gone once the multiplication has happened. The scaling has to take place inside the functions, where the exponential can be left out. With it left out, order 0 at 800 gives about 0.0141 for I and about 0.0443 for K. These agree with the leading terms 1/sqrt(2*pi*800) and sqrt(pi/1600).

I add an optional parameter, scaled, defaulting to false, to both methods. A separate pair of methods would need its own copies of the coefficient tables and branches, or a wider restructuring to share them. The formula code in ValueFactory calls both functions with an argument and an order only, so those calls still compile and take the default.

In the large-argument branches the exponential becomes conditional and the division by the square root stays unconditional. For a plain call this is still a multiplication followed by a division, in the same order as now, so the result does not move. For a scaled call Math.Exp is never evaluated there, so there is nothing to overflow or underflow.

The small-argument branches need the opposite treatment. Their fits produce the plain value directly, so a scaled call has to multiply by Math.Exp(0.0 - num) for I and by Math.Exp(c) for K. At c = 1, I0 is about 1.26607 and its scaled value about 0.46576, while K0 is about 0.42102 and its scaled value about 1.14446. Skipping this step would leave a jump at 3.75 for I and just above 2 for K.

One detail in ModifiedBesselK deserves care. Its small-argument branches call ModifiedBesselI for the term with Math.Log(c / 2.0), and that term needs the plain I, because the fit it is combined with is unscaled. I therefore leave those inner calls as they are and apply the factor to the finished sum. Passing scaled through would mix two different scales in one expression.

Higher orders of K need no further change. The recurrence K(k+1) = K(k-1) + k*(2/c)*K(k) is linear, so if both seeds carry the factor exp(c), every later order carries it too. The same holds for the normalisation in ModifiedBesselI, where multiplying by a scaled order-0 value yields a scaled result.

The higher orders of I have a second problem that the scaling alone would expose. The start index of the downward recurrence depends only on the order e: for order 3 it is (3 + 10) * 2 = 26, whatever |c| is. At 800 the step factor 2/|c| is only 0.0025, so 26 steps are far too few for the arbitrary seeds 1 and 0 to fade. Working the recurrence through gives an order-3 value of less than half the order-0 value, whereas the true ratio is about 0.994. Today infinity hides this at 800, but a finite scaled result would simply be wrong.

Starting further out is the obvious remedy, and the seeds fade once the index is well above sqrt(|c|). On its own, though, it makes the number of steps grow with the argument, and for an enormous argument the conversion to int would no longer be valid. So when scaled is set and |c| exceeds e squared, I go upward instead, with I(k+1) = I(k-1) - k*(2/|c|)*I(k). In that range rounding errors grow by roughly exp(e*e/|c|), which is at most a factor of about e = 2.718, and the cost is e - 1 steps.

Where |c| is at most e squared, a scaled call keeps the downward recurrence but takes the larger of the order and |c| under the square root. For order 30 at 500 the start index becomes (30 + 141) * 2 = 342 instead of (30 + 34) * 2 = 128. The bound on |c| keeps the index within a small multiple of the order. For order 2 at 800 the upward path takes a single step and gives about 0.01407.

Plain calls keep the old start index. Their higher orders probably also drift when |c| is large compared with the order, but correcting that would change numbers that existing formulas return, and the request rules that out. I would treat it as a separate decision, and the comment on the start index says which rule applies to which kind of call.

The sign and zero cases follow from the existing conventions. Scaling uses |c|, so an odd order of I stays negative for a negative argument. The upward path starts from Math.Abs(result), because the order-1 value already carries the sign of c, and then puts the sign back for odd orders. A zero argument leaves the scaled I of order 0 equal to its plain value, since the factor is exp(0). K still returns its 1E+70 sentinel at zero, and I state that in its summary.

Tests should first pin that two-argument calls and calls with scaled set to false agree exactly, on both sides of 3.75 and 2. For moderate arguments, a scaled order 0 or 1 times the matching exponential should reproduce the plain value up to rounding. For large arguments the best check is the identity I(n)*K(n+1) + I(n+1)*K(n) = 1/c for positive c, because the two factors cancel and it holds for scaled values directly. I would run it at 800 for orders 0 to 5, and for order 30 at 500 and 1000 to cover both recurrences of I, and I would also check an odd order at -800.

@@ -87,8 +87,11 @@
 	/// The order e is used by absolute value. Orders 0 and 1 come from polynomials in (c/3.75)²
 	/// below |c| = 3.75. Above that they come from a series in 3.75/|c| scaled by
 	/// exp(|c|)/sqrt(|c|). Higher orders use a downward recurrence normalised by the order-0 value.
-	/// </summary>
-	internal static double ModifiedBesselI(double c, int e)
+	/// With scaled set, the result is I(c) * exp(-|c|), which stays finite where I(c) itself
+	/// overflows. Scaled higher orders use an upward recurrence once |c| exceeds the square of the
+	/// order, and below that a downward recurrence whose start also depends on |c|.
+	/// </summary>
+	internal static double ModifiedBesselI(double c, int e, bool scaled = false)
 	{
 		double result = 0.0;
 		double[] array = new double[7]
@@ -126,6 +129,11 @@
 					result = result * num2 + array[num3];
 					num3--;
 				}
+				// The polynomial gives the plain value, so a scaled result needs the factor here.
+				if (scaled)
+				{
+					result *= Math.Exp(0.0 - num);
+				}
 			}
 			else
 			{
@@ -137,7 +145,13 @@
 					result = result * num2 + array3[num3];
 					num3--;
 				}
-				result = result * Math.Exp(num) / Math.Sqrt(num);
+				// The series already is the scaled value times sqrt(|c|). Only a plain result takes
+				// the exponential, which overflows for |c| above about 709.
+				if (!scaled)
+				{
+					result *= Math.Exp(num);
+				}
+				result /= Math.Sqrt(num);
 			}
 		}
 		if (e == 0)
@@ -156,8 +170,12 @@
 				result = result * num2 + array2[num3];
 				num3--;
 			}
-			// The fit yields I1(|c|). Its sign is applied next, because I1 is odd.
+			// The fit yields I1(|c|). Its sign is applied below, because I1 is odd.
 			result *= num;
+			if (scaled)
+			{
+				result *= Math.Exp(0.0 - num);
+			}
 		}
 		else
 		{
@@ -169,7 +187,12 @@
 				result = result * num2 + array4[num3];
 				num3--;
 			}
-			result = result * Math.Exp(num) / Math.Sqrt(num);
+			// As for order 0, only a plain result takes the exponential.
+			if (!scaled)
+			{
+				result *= Math.Exp(num);
+			}
+			result /= Math.Sqrt(num);
 		}
 		if (c < 0.0)
 		{
@@ -186,12 +209,40 @@
 			return 0.0;
 		}
 		double num4 = 2.0 / num;
+		// For |c| above e² the upward recurrence I(k+1) = I(k-1) - k*(2/|c|)*I(k) is stable enough,
+		// and its e - 1 steps do not grow with |c|. Example: order 2 runs one step, I2 = I0 -
+		// (2/|c|)*I1.
+		if (scaled && num > (double)e * (double)e)
+		{
+			double num10 = num9;
+			// The recurrence runs on |c|, so the sign already applied to the order-1 value is
+			// dropped here and restored for odd orders afterwards.
+			double num11 = Math.Abs(result);
+			for (int num3 = 1; num3 < e; num3++)
+			{
+				result = num10 - (double)num3 * num4 * num11;
+				num10 = num11;
+				num11 = result;
+			}
+			if (c < 0.0 && e % 2 == 1)
+			{
+				result = 0.0 - result;
+			}
+			return result;
+		}
 		num = 0.0;
 		double num5 = 1.0;
 		double num6 = 0.0;
 		// The start index for the downward recurrence is always even. Example: order 2 gives (2 +
-		// floor(sqrt(80))) * 2 = (2 + 8) * 2 = 20.
+		// floor(sqrt(80))) * 2 = (2 + 8) * 2 = 20 for a plain result.
 		int num7 = e + (int)Math.Sqrt(40.0 * (double)e);
+		// The larger |c| is, the more steps the arbitrary seeds need to fade, so a scaled result
+		// starts further out when |c| exceeds the order. Here |c| is at most e², which bounds the
+		// index.
+		if (scaled)
+		{
+			num7 = e + (int)Math.Sqrt(40.0 * Math.Max((double)e, Math.Abs(c)));
+		}
 		num7 *= 2;
 		int num8 = num7;
 		// Runs b(j-1) = b(j+1) + j*(2/|c|)*b(j) from the start index down to 1, seeded with 1 and
@@ -574,8 +625,11 @@
 	/// Takes |c| and |e|, and a zero argument returns 1E+70. Up to c = 2 the fits use c²/4 plus a
 	/// ModifiedBesselI-times-ln(c/2) term. Above 2 they use a series in 2/c scaled by
 	/// exp(-c)/sqrt(c). Higher orders use the upward recurrence K(k+1) = K(k-1) + k*(2/c)*K(k).
-	/// </summary>
-	internal static double ModifiedBesselK(double c, int e)
+	/// With scaled set, the result is K(|c|) * exp(|c|), which stays above zero where K itself
+	/// underflows. The recurrence is linear, so scaled seeds give scaled higher orders. The value
+	/// for a zero argument is the same either way.
+	/// </summary>
+	internal static double ModifiedBesselK(double c, int e, bool scaled = false)
 	{
 		double num = 0.0;
 		double[] array = new double[7]
@@ -621,6 +675,11 @@
 				// K0 subtracts I0(c) * ln(c/2). K1 below adds I1(c) * ln(c/2) to a fit divided by
 				// c.
 				num -= ModifiedBesselI(c, 0) * Math.Log(c / 2.0);
+				// The fit goes with the plain I0, so the factor is applied to the finished sum.
+				if (scaled)
+				{
+					num *= Math.Exp(c);
+				}
 			}
 			else
 			{
@@ -632,7 +691,12 @@
 					num = num * num2 + array3[num3];
 					num3--;
 				}
-				num = num * Math.Exp(0.0 - c) / Math.Sqrt(c);
+				// Only a plain result takes the exponential, which underflows to 0 for large c.
+				if (!scaled)
+				{
+					num *= Math.Exp(0.0 - c);
+				}
+				num /= Math.Sqrt(c);
 			}
 		}
 		if (e == 0)
@@ -652,6 +716,10 @@
 				num3--;
 			}
 			num = num / c + ModifiedBesselI(c, 1) * Math.Log(c / 2.0);
+			if (scaled)
+			{
+				num *= Math.Exp(c);
+			}
 		}
 		else
 		{
@@ -663,7 +731,11 @@
 				num = num * num2 + array4[num3];
 				num3--;
 			}
-			num = num * Math.Exp(0.0 - c) / Math.Sqrt(c);
+			if (!scaled)
+			{
+				num *= Math.Exp(0.0 - c);
+			}
+			num /= Math.Sqrt(c);
 		}
 		if (e == 1)
 		{
